The overtake animation on the friend panel only works once. SetUp restarts the sequence but leaves both cards where the last run ended, so a second showing has nobody being overtaken: the cards just shuffle apart and back. Within a single run, the friend's card is never checked on its own. If the two cards have different distances to cover, the friend's visibly jumps at the end of a phase. Every showing should start from the scene's layout, and both cards should glide to their places and arrive together, with the player's card keeping its present pace.

SetUp hides the rank sprite, sets step to 0 and sets speed to 1.2, but it never touches the position of either card. The animation therefore starts from wherever the cards happen to be. The first time that is the layout from the scene. After a complete run it is the final pose: the player's card at local x 0, y 300 and the friend's at x 0, y 0.

From that pose the second run falls apart. In the first phase the player's card goes from x 0 to 50 and the friend's from 0 to -50, so they drift apart a little. In the second phase the player's card already sits at y 300, so the first upward movement satisfies the test for y above 300 and the phase ends on the spot. The last phase brings both back to x 0. The overtaking, which is the point of the panel, never happens. A SetUp that lands in the middle of a run is no better, because it restarts the steps from a half-finished pose.

The second weakness sits in the phases themselves. Each one translates the two cards by the same amount in opposite directions and looks only at the player's card to decide when to stop. At that moment the friend's card is assigned its final coordinate, whatever it has reached. That is smooth only when both cards have the same distance to cover, and nothing in the code guarantees it; it rests entirely on how the scene is laid out.

Some numbers make this concrete. Suppose the player's card starts at x -400, the friend's at 500, and the panel's world scale is 0.0025, so 1.2 world units per second is 480 local units per second. The player's card needs 450 units to reach 50, a little under a second. In that time the friend's card also moves about 450 units, to roughly 50, and is then thrown a further 100 units to -50 in a single frame. With a start at 400 the same code looks perfect, which makes the dependency easy to miss.

For the restart I record both local positions in Awake and put the cards back there in SetUp. Awake is the right moment because no phase has run yet. It also already has to run before SetUp for the animation to play at all, since it sets step to -1 and would otherwise cancel the run. Hard-coding starting coordinates would duplicate the scene's layout in the script, and resetting at the end of a run would spoil the final pose the player is meant to look at.

For the phases I replace the three copies of translate, test and snap with one method, MoveCards, that takes a local target for each card. It measures how far the player's card still has to go, works out what share of that distance this frame covers, and moves both cards by that share of their own remaining distance. Because the ratio between the two remaining distances stays constant, the friend's card also moves at an even speed, and both arrive in the same frame. No extra timer or progress field is needed.

With the same example and a frame of 0.02 seconds, the travel is 0.024 world units and the distance left is 1.125, a share of about 0.0213. The player's card goes to -390.4, just as it does today. The friend's card moves about 11.7 units instead of 9.6, to about 488.3, and keeps that rate until it reaches -50 without a jump.

I considered switching speed to local units so that timing no longer depends on the panel's scale. That would mean choosing a new number, and the right one depends on the scale the panel really has. Measuring the remaining distance in world space keeps 1.2 meaning what it means now, so the player's card takes as long as before. Doing this every frame also copes with a panel whose scale changes while the cards move, which a duration computed once at the start of a phase would not.

A few edge cases need care. When a frame would carry the player's card to its target or past it, the share becomes 1 and both cards land on their targets. That branch also covers a remaining distance of zero, so nothing is divided by zero. In that one case the friend's card would still be placed at once, because there is no pace to borrow from. When the frame time is zero and distance remains, nothing moves. Each target keeps the card's own recorded z, so depth is untouched.

Callers need no change. The in-game UI passes a name, score, rank and player id to SetUp, and that signature stays as it is. The first phase still ends at x 50 and -50, the second at y 300 and 0, and the last at x 0 for both, at which point the rank sprite is shown. The header comment describes the one-sided check and the snap, so it has to be rewritten too.

A test should give the cards unequal distances, step the panel with a fixed frame time, and check that the friend's card never moves further in one frame than its steady rate for that phase. It should then call SetUp again, both after a finished run and halfway through one, and check that both cards are back at their scene positions and that the second run passes through the same poses as the first.

@@ -1,9 +1,9 @@
 /*
  * Animates the player's card past a friend's card. SetUp fills both cards and starts a three-phase
  * state machine that Update advances. The cards first slide apart horizontally, then swap
- * vertically, then close in to x 0, and the rank sprite appears. Each phase moves the two cards in
- * opposite directions and checks only the player's card against a limit. When the limit is
- * crossed, both cards snap to fixed local positions.
+ * vertically, then close in to x 0, and the rank sprite appears. Each phase ends at fixed local
+ * positions, which both cards reach in the same frame. SetUp first puts the cards back where the
+ * scene placed them, so the animation can be shown any number of times.
  */
 using UnityEngine;
 
@@ -20,17 +20,25 @@
     /// </summary>
     private int step;
     private float speed = 0.5f;
+    // Local positions the cards have in the scene. Every run starts from them.
+    private Vector3 ownStart;
+    private Vector3 otherStart;
 
 
 	void Awake ()
     {
         step = -1;
+        ownStart = ownPlayer.transform.localPosition;
+        otherStart = otherPlayer.transform.localPosition;
 	}
 	
 	public void SetUp(string name, int score, int rank, string playerId)
     {
         rankText.gameObject.SetActive(false);
         step = 0;
+        // An earlier run leaves the cards in their final pose, or halfway if it was interrupted.
+        ownPlayer.transform.localPosition = ownStart;
+        otherPlayer.transform.localPosition = otherStart;
         speed = 1.2f;
         // The player is given rank − 1, one place above the friend. For example, a friend at 4
         // puts the player at 3.
@@ -43,57 +51,49 @@
         InGameUI.Instance.OnMenuButton();
     }
 
+    /// <summary>
+    /// Moves both cards one frame closer to their local targets and returns true once they are
+    /// there. The player's card travels at speed. The friend's card covers the same share of its
+    /// own remaining distance, so the two arrive together.
+    /// </summary>
+    private bool MoveCards(Vector3 ownTarget, Vector3 otherTarget)
+    {
+        Transform own = ownPlayer.transform;
+        Transform other = otherPlayer.transform;
+        // speed is in world units per second, so the distance left is measured in world space.
+        // The time a phase takes therefore depends on the panel's scale.
+        float left = Vector3.Distance(own.position, own.parent.TransformPoint(ownTarget));
+        float travel = Time.deltaTime * speed;
+        float share = travel < left ? travel / left : 1f;
+        own.localPosition = Vector3.Lerp(own.localPosition, ownTarget, share);
+        other.localPosition = Vector3.Lerp(other.localPosition, otherTarget, share);
+        return share >= 1f;
+    }
+
 	void Update ()
     {
         switch (step)
         {
                 //初始滑入
             case 0:
-                // Translate moves by speed units per second along the card's local axes, but the
-                // stop tests read localPosition. So the time a phase takes depends on the panel's
-                // scale.
-                ownPlayer.transform.Translate(Time.deltaTime * speed * Vector3.right);
-                otherPlayer.transform.Translate(Time.deltaTime * -speed * Vector3.right);
-                if (ownPlayer.transform.localPosition.x > 50f)
+                if (MoveCards(new Vector3(50f, ownStart.y, ownStart.z), new Vector3(-50f, otherStart.y, otherStart.z)))
                 {
-                    Vector3 temp = ownPlayer.transform.localPosition;
-                    temp.x = 50f;
-                    ownPlayer.transform.localPosition = temp;
-                    temp = otherPlayer.transform.localPosition;
-                    temp.x = -50f;
-                    otherPlayer.transform.localPosition = temp;
                     step++;
                 }
                 break;
                 //向上排
             case 1:
-                ownPlayer.transform.Translate(Time.deltaTime * speed * Vector3.up);
-                otherPlayer.transform.Translate(Time.deltaTime * -speed * Vector3.up);
-                if (ownPlayer.transform.localPosition.y > 300f)
+                // The friend's card ends at y 0 and the player's at y 300, which reverses
+                // their vertical order.
+                if (MoveCards(new Vector3(50f, 300f, ownStart.z), new Vector3(-50f, 0f, otherStart.z)))
                 {
-                    Vector3 temp = ownPlayer.transform.localPosition;
-                    temp.y = 300f;
-                    ownPlayer.transform.localPosition = temp;
-                    temp = otherPlayer.transform.localPosition;
-                    // The friend's card ends at y 0 and the player's at y 300, which reverses
-                    // their vertical order.
-                    temp.y = -0f;
-                    otherPlayer.transform.localPosition = temp;
                     step++;
                 }
                 break;
                 //靠拢
             case 2:
-                ownPlayer.transform.Translate(Time.deltaTime * -speed * Vector3.right);
-                otherPlayer.transform.Translate(Time.deltaTime * speed * Vector3.right);
-                if (ownPlayer.transform.localPosition.x < 0f)
+                if (MoveCards(new Vector3(0f, 300f, ownStart.z), new Vector3(0f, 0f, otherStart.z)))
                 {
-                    Vector3 temp = ownPlayer.transform.localPosition;
-                    temp.x = 0f;
-                    ownPlayer.transform.localPosition = temp;
-                    temp = otherPlayer.transform.localPosition;
-                    temp.x = 0f;
-                    otherPlayer.transform.localPosition = temp;
                     step++;
                     rankText.gameObject.SetActive(true);
                 }
